Opening the advanced export settings and pressing OK can change an item that nobody meant to change. An item with no Word format stored shows DOCX and is saved as DOCX. A compatibility value outside the offered years vanishes. If loading the settings fails, the dialog says nothing, and OK then writes blank values over the stored ones.

A Word format or compatibility the user leaves alone should stay exactly as stored. With no recognised format, no Word option should be selected. If settings cannot be shown, the user should see an error and OK should be unavailable. Failed translation should not stop settings loading.

The dialog shows the stored settings on Load and writes them back on OK, so opening it and pressing OK ought to leave the Word format and compatibility as they were. Today it does not. Load turns several stored states into one visible state, or loses them, and OK then treats whatever is on screen as a deliberate choice. I see three ways this goes wrong, and they belong together because each one silently replaces a stored setting.

The first is the Word format. Load checks whether wordFormat contains RTF, then whether it contains HTML, and everything else selects DOCX without looking at useDocx. OK clears wordFormat and useDocx and rebuilds them from the radio buttons. Take wordFormat "" with useDocx false: Load selects opWordDOCX, and OK stores useDocx true. The user has touched nothing, and the item now asks for a different format. A value such as "ODT" goes the same way and is erased as well.

The second is compatibility. Load assigns the stored string to cbCompatibility.Text after filling the list with fixed entries such as 2010 and 2013. The combo is a drop-down list, and such a list only accepts text that matches one of its entries. With "2016" stored, the assignment selects nothing, Text stays empty, and OK has already reset compatibility to "" before it looks at the combo. The stored value is gone, and the dialog never showed that it was there.

The third is a failed load. The whole Load body sits in one try block with an empty catch. A null compatibility throws on Length, so the Word and Excel selections after it never run. The user sees a dialog with no format chosen, and OK stores an empty wordFormat, useDocx false and useXlsx false. An exception from TranslateWinForm is worse: it comes before any setting is copied, so every control keeps its default and OK writes all of those defaults to the item.

The need, then, is for OK to tell a choice the user made from a state the dialog merely displayed. I remember what Load showed in two fields, _shownWordOption and _shownCompatibility, and OK compares against them. For Word, a button is written only if it is checked and is not the one Load selected. For compatibility, the value is written only if the combo text differs from the remembered one.

I consider having Load normalise the item and leaving OK alone, but then merely opening the dialog would alter it, and Cancel is supposed to leave it untouched. I also consider listening to CheckedChanged and setting a flag. That event fires when Load itself selects a button, so it needs a guard, and choosing HTML and then going back to RTF would still count as a change. Comparing final states handles that without any guard.

The remaining question is what to display when neither RTF, HTML nor useDocx is stored. If I kept DOCX selected and merely skipped the write, a user who really wants DOCX would see it already chosen and have no plain way to save it. Showing no selection is honest and leaves all three options available. I attach a tooltip to gpWord in that case, saying that the stored value is kept unless a format is selected, since an empty radio group could look like a mistake. This does change one habit: a new item no longer becomes DOCX just because someone pressed OK. How the export treats an item with neither value probably depends on code elsewhere, so that still has to be checked, but the dialog should not decide it silently.

For compatibility I add the stored value as an extra entry when the list does not contain it, and select it through SelectedItem. Making the combo editable would also preserve the value, but it would let people type arbitrary text, which is a different feature. A null value is displayed as the blank entry, and because the text then equals the remembered "", OK leaves the null alone. I drop Trim on the combo text, since every entry is either fixed or taken from the item exactly as stored.

Going through the examples again with the new lines: wordFormat "" and useDocx false show no Word option, and OK leaves both as they are. If the user clicks DOCX, it is checked and differs from the null remembered option, so wordFormat becomes "" and useDocx becomes true. Compatibility "2016" appears as its own entry and survives OK, while picking the blank entry still stores "". An item with wordFormat "RTF" switched to HTML stores "HTML" with useDocx false, which is what happens today.

One case deserves care. If wordFormat contains RTF while useDocx is true, the RTF option is still shown, because the order of the checks stays the same. Today OK clears the flag in that situation; with the new rule both values stay until another format is chosen. Likewise a longer string that merely contains RTF is no longer shortened to "RTF". Both follow from the rule that an untouched format is not rewritten, and I prefer that to having the dialog quietly settle a conflict.

Load also has to cope with running more than once on the same form; its comment already speaks of rebuilding the list on every load. If I only checked the matching button, a selection abandoned earlier could survive when nothing is stored, and OK would take it for a new choice. So I set all three Word buttons from the remembered option each time, and I set or clear the tooltip in the same step.

For failures I separate translation from the settings. Untranslated labels are cosmetic, so that exception stays silent, and the stored values are still copied. If copying itself fails, for instance because the item is null, I disable btOK and report the message through the same ShowError call the OK handler uses. Showing the error while leaving OK enabled would still let blank controls overwrite the item. Closing the dialog automatically would be abrupt, and Cancel still works.

Excel needs no such tracking. useXlsx is a single flag, and Load maps false to XLS and true to XLSX, so the selection carries the stored state whole. Its only trouble is being skipped when an earlier step throws, and handling null compatibility and null wordFormat removes that route; any other failure now blocks OK.

A test should build the form with an item, show it, press OK and compare the item. I would cover wordFormat "" with useDocx false, an unrecognised wordFormat, compatibility "2016", null for both strings together with useXlsx true, and the RTF string with useDocx true. Each should come back with those values unchanged. Then I would change the selection and check that each of the three Word options stores the same pair as before.

Two further checks are worth having. With a null item, the error should appear and btOK should be disabled. With no known format stored, none of the Word buttons should be checked, even after an earlier showing of the same form was cancelled with DOCX selected. The error call probably opens a message box, so an automated test of that path may need to dismiss it.

@@ -4,6 +4,9 @@
  * the same item and closes with DialogResult.OK. Cancel only closes, so the item is changed only
  * on the OK path. The Word format is stored as a useDocx flag plus a wordFormat string, and the
  * Excel format as the useXlsx flag.
+ * The Word format and the compatibility are written back only when the user picked something other
+ * than what Load showed, so values this dialog does not know survive an untouched OK. If the
+ * settings cannot be loaded, OK is disabled.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,19 @@
         /// </summary>
         private Localization _localization;
         /// <summary>
-        /// Item whose pageDesigner is read in Load and overwritten in btOK_Click. It is not
-        /// null-checked here, so a null item fails inside each handler's try block.
+        /// Item whose pageDesigner is read in Load and updated in btOK_Click. It is not
+        /// null-checked here; a null item makes Load report an error and disable OK.
         /// </summary>
         private galrarix.Query.Publish.Item _pi;
+        /// <summary>
+        /// Word option selected by Load, or null when the item holds no format this dialog knows.
+        /// btOK_Click compares against it to find out whether the user chose another format.
+        /// </summary>
+        private RadioButton _shownWordOption;
+        /// <summary>
+        /// Compatibility text selected by Load. A stored null is shown, and remembered, as "".
+        /// </summary>
+        private string _shownCompatibility = "";
 
         /// <summary>
         /// The controls exist before the fields are stored, and nothing reads the fields until Load
@@ -63,30 +75,30 @@
                 this._pi.pageDesigner.sheetName = this.txSheetName.Text.Trim();
                 this._pi.pageDesigner.companyName = this.txCompanyName.Text.Trim();
 
-                // Compatibility stays empty unless the combo shows non-blank text. Picking the
-                // blank first entry filled in Load stores "".
-                this._pi.pageDesigner.compatibility = "";
-                if (this.cbCompatibility.Text.Trim().Length > 0)
-                {
-                    this._pi.pageDesigner.compatibility = this.cbCompatibility.Text.Trim();
-                }
-
-                // Checking DOCX sets useDocx and leaves wordFormat as "". RTF and HTML store their
-                // name in wordFormat with useDocx false. If no option is checked, both stay
-                // cleared.
-                this._pi.pageDesigner.wordFormat = "";
-                this._pi.pageDesigner.useDocx = false;
-                if (this.opWordDOCX.Checked)
-                {
+                // Compatibility is written only when another entry was picked. Picking the blank
+                // first entry filled in Load stores "".
+                if (this.cbCompatibility.Text != this._shownCompatibility)
+                {
+                    this._pi.pageDesigner.compatibility = this.cbCompatibility.Text;
+                }
+
+                // DOCX sets useDocx and leaves wordFormat as "". RTF and HTML store their name in
+                // wordFormat with useDocx false. If no option is checked, or the checked one is
+                // the one Load selected, both stored values stay as they are.
+                if (this.opWordDOCX.Checked && this._shownWordOption != this.opWordDOCX)
+                {
+                    this._pi.pageDesigner.wordFormat = "";
                     this._pi.pageDesigner.useDocx = true;
                 }
-                else if (this.opWordDOCRTL.Checked)
+                else if (this.opWordDOCRTL.Checked && this._shownWordOption != this.opWordDOCRTL)
                 {
                     this._pi.pageDesigner.wordFormat = "RTF";
-                }
-                else if (this.opWordDOCHTML.Checked)
+                    this._pi.pageDesigner.useDocx = false;
+                }
+                else if (this.opWordDOCHTML.Checked && this._shownWordOption != this.opWordDOCHTML)
                 {
                     this._pi.pageDesigner.wordFormat = "HTML";
+                    this._pi.pageDesigner.useDocx = false;
                 }
 
                 // Only the XLSX option sets the flag; XLS, or no choice, stores false.
@@ -117,16 +129,20 @@
 
         private void QueryPublishPageDesignAdvanced_Load(object sender, EventArgs e)
         {
-            // Any exception, for example a null compatibility or wordFormat, is swallowed, and the
-            // controls after the failing step keep their designer defaults.
+            // Translation runs before the settings are copied, so only static texts are localized.
+            // A failure here only leaves texts untranslated, so it must not stop the settings
+            // below from being loaded.
             try
             {
-                // Translation runs before the settings are copied, so only static texts are
-                // localized.
                 if (this._localization != null)
                     this._localization.TranslateWinForm(this, null);
-
-
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 this.txPassword.Text = this._pi.pageDesigner.password;
                 this.ckPermissionsEdit.Checked = this._pi.pageDesigner.allowEdit;
                 this.btPermissionsPrint.Checked = this._pi.pageDesigner.allowPrint;
@@ -147,26 +163,40 @@
                 this.cbCompatibility.Items.Add("2010");
                 this.cbCompatibility.Items.Add("2013");
 
-                if (this._pi.pageDesigner.compatibility.Length > 0)
-                {
-                    this.cbCompatibility.Text = this._pi.pageDesigner.compatibility;
-                }
-
-                // Matching uses Contains, and anything without "RTF" or "HTML" loads as DOCX. For
-                // example, wordFormat "" with useDocx false loads as DOCX, and pressing OK then
-                // saves useDocx true.
-                if (this._pi.pageDesigner.wordFormat.Contains("RTF"))
-                {
-                    this.opWordDOCRTL.Checked = true;
-                }
-                else if (this._pi.pageDesigner.wordFormat.Contains("HTML"))
-                {
-                    this.opWordDOCHTML.Checked = true;
-                }
-                else
-                {
-                    this.opWordDOCX.Checked = true;
-                }
+                // A stored value outside the fixed list gets its own entry, because a drop-down
+                // list can only show values it contains.
+                string compatibility = this._pi.pageDesigner.compatibility ?? "";
+                if (!this.cbCompatibility.Items.Contains(compatibility))
+                {
+                    this.cbCompatibility.Items.Add(compatibility);
+                }
+                this.cbCompatibility.SelectedItem = compatibility;
+                this._shownCompatibility = compatibility;
+
+                // Matching uses Contains. Without "RTF" or "HTML", DOCX is shown only when useDocx
+                // is set; otherwise no option is selected and the user has to pick one.
+                string wordFormat = this._pi.pageDesigner.wordFormat ?? "";
+                this._shownWordOption = null;
+                if (wordFormat.Contains("RTF"))
+                {
+                    this._shownWordOption = this.opWordDOCRTL;
+                }
+                else if (wordFormat.Contains("HTML"))
+                {
+                    this._shownWordOption = this.opWordDOCHTML;
+                }
+                else if (this._pi.pageDesigner.useDocx)
+                {
+                    this._shownWordOption = this.opWordDOCX;
+                }
+
+                // All three are set, so a selection left from an earlier showing is cleared.
+                this.opWordDOCRTL.Checked = this._shownWordOption == this.opWordDOCRTL;
+                this.opWordDOCHTML.Checked = this._shownWordOption == this.opWordDOCHTML;
+                this.opWordDOCX.Checked = this._shownWordOption == this.opWordDOCX;
+                this.toolTip1.SetToolTip(this.gpWord, this._shownWordOption == null
+                    ? "No known Word format is stored for this page.\r\nThe stored value is kept unless a format is selected."
+                    : "");
 
                 // useXlsx false always selects XLS, so exactly one Excel option is checked after
                 // load.
@@ -179,8 +209,11 @@
                     this.opExcelXLS.Checked = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The controls do not reflect the item now, so OK must not write them back.
+                this.btOK.Enabled = false;
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
             }
         }
 
